The achievement console commands have no idea which achievements the game has. The key list behind autocompletion is never given any contents, so no keys are suggested, and GetAllAchievements fails with an exception instead of listing anything. Mistyped keys are also misleading: querying one reports "Incomplete", and clearing one reports success. The commands should work from the achievements Steam holds for the game, with no list to maintain by hand. They should say so when there are none available yet, and report an error when Steam rejects a key. That makes them trustworthy while testing achievements.

The root of this is achievementOptions. It is declared as a static List<string> with no initial value, and it is private to the class, so no other class can be expected to fill it. AchievementAutocomplete simply returns it, which means it returns null, and GetAllAchievements reads achievementOptions.Count in its loop header, which throws a NullReferenceException as soon as Steam is initialized. So two of the things the header comment promises, autocompletion and listing, cannot work as the code stands.

The second half of the problem is that the single-key commands ignore what Steam answers. Both SteamUserStats.ClearAchievement and SteamUserStats.GetAchievement return a bool that is false when the call fails, for example because the key does not exist. The present code discards it in both places. With autocompletion dead, keys are typed by hand, so a typo is the likely input, and it is exactly the input that gets a wrong answer.

For the source of the keys, the obvious alternative is to hardcode the list in the field initializer. I don't want that: it would duplicate what is configured on the Steam side and go stale whenever an achievement is added or renamed. Steamworks already offers GetNumAchievements and GetAchievementName, which enumerate the API names that the other calls accept as keys. Reading them there keeps one source of truth and needs no new import, since SteamUserStats is already used here.

The next question is when to read them. Doing it once at component start-up looks simple, but Steam may not be ready at that moment, and a single missed attempt would leave the list empty for the session. I prefer to fill the list on demand, from a small static helper, LoadAchievementOptions, that both AchievementAutocomplete and GetAllAchievements call. It has to be static because the autocomplete method is static. The list itself becomes a readonly, initially empty list, so AchievementAutocomplete hands back an empty sequence rather than null when nothing is known.

The edge case that shapes the helper is a zero count. GetNumAchievements can return zero simply because the stats have not arrived yet, so an empty result must not be remembered as final. The helper therefore uses Count == 0 as its only "not loaded" condition and asks again on the next call. Once keys are present it returns true without querying again. A game that really has no achievements would ask each time, which costs one cheap call per use of a console command, so a separate loaded flag isn't worth having. The index is a uint because that is what the Steam calls use.

The helper checks IsSteamInitialized before touching SteamUserStats, because autocompletion can run before any command has made that check. It goes through OrtusSteamManager.Instance in the same way as the commands do. That does mean autocompletion now depends on the manager, which it did not before. Instance is probably available whenever the console is usable, but this still has to be checked for scenes that open the console early.

In GetAllAchievements I add an explicit outcome for an empty list: an error saying that Steam has not provided any achievements, then a return. Without it, the command would finish silently, which looks the same as a command that did not run. The loop that follows stays, as does the comment saying each key goes through GetAchievement and logs one line, because that remains true.

For concrete values, take a game with the keys ACH_WIN and ACH_LOSE. Today GetAllAchievements throws on the null list before logging either. With the new lines the helper adds both keys in Steam's order, and the loop goes on to query each one. Now take the mistyped key ACH_WNI. Today GetAchievement fails, isDone is false, and the log reads "Achievement ACH_WNI: Incomplete", as if the achievement existed. With the new lines the false result leads to an error naming ACH_WNI. A valid key still produces the same "Complete" or "Incomplete" line.

Clearing behaves likewise. For ACH_WNI the present code still calls StoreStats and logs "Clear Achievement for ACH_WNI", although nothing was cleared. I make both depend on ClearAchievement returning true, since there is nothing to commit otherwise. The one side effect is that a failed clear no longer pushes unrelated pending stats to Steam, which nobody should be relying on from this command. The error wording covers both causes, an unknown key or stats that are not loaded, because the bool alone does not tell them apart.

A test needs a stand-in for Steam or a manual session against a real app id. It should pin down that autocompletion yields an empty sequence, not null, before Steam is initialized; that a first read with a count of zero is followed by a successful one once the count becomes positive; that repeated calls do not duplicate keys; and that an unknown key gives an error from both single-key commands, with StoreStats left uncalled. The header and field comments also need to say that the list is filled from Steam on first use.

@@ -1,8 +1,8 @@
 /*
  * Provides console commands, registered through the CommandHandler attribute, that clear, query or
  * list Steam achievements by key. Key autocompletion comes from the static achievementOptions
- * list. Each command first checks that OrtusSteamManager reports Steam as initialized, and
- * otherwise logs an error.
+ * list, which is filled from Steam on first use. Each command first checks that
+ * OrtusSteamManager reports Steam as initialized, and otherwise logs an error.
  */
 using Opencoding.CommandHandlerSystem;
 using Steamworks;
@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Shared by every instance; it supplies both the autocomplete suggestions and the keys walked
-    /// by GetAllAchievements.
+    /// by GetAllAchievements. Empty until LoadAchievementOptions has read the keys from Steam.
     /// </summary>
-    static List<string> achievementOptions;
+    static readonly List<string> achievementOptions = new List<string>();
 
     private void Awake()
     {
@@ -36,8 +36,28 @@
     /// </summary>
     public static IEnumerable<string> AchievementAutocomplete()
     {
+        LoadAchievementOptions();
+        return achievementOptions;
+    }
 
-        return achievementOptions;
+    /// <summary>
+    /// Fills achievementOptions with the keys Steam holds for this game, unless that has already
+    /// happened. Returns false while there are no keys to offer.
+    /// </summary>
+    private static bool LoadAchievementOptions()
+    {
+        if (achievementOptions.Count == 0 && OrtusSteamManager.Instance.IsSteamInitialized)
+        {
+            // The count can be zero because the stats have not arrived yet, so an empty result is
+            // not final and the next call asks again.
+            uint achievementCount = SteamUserStats.GetNumAchievements();
+            for (uint i = 0; i < achievementCount; i++)
+            {
+                achievementOptions.Add(SteamUserStats.GetAchievementName(i));
+            }
+        }
+
+        return achievementOptions.Count > 0;
     }
 
     [CommandHandler]
@@ -45,11 +65,17 @@
     {
         if (OrtusSteamManager.Instance.IsSteamInitialized)
         {
-            SteamUserStats.ClearAchievement(achievementKey);
-            // StoreStats commits the cleared state to Steam; ClearAchievement alone changes only
-            // the locally cached value.
-            SteamUserStats.StoreStats();
-            Debug.LogFormat("Clear Achievement for {0}", achievementKey);
+            if (SteamUserStats.ClearAchievement(achievementKey))
+            {
+                // StoreStats commits the cleared state to Steam; ClearAchievement alone changes
+                // only the locally cached value.
+                SteamUserStats.StoreStats();
+                Debug.LogFormat("Clear Achievement for {0}", achievementKey);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Could not clear achievement {0}: unknown key or stats not loaded.", achievementKey);
+            }
         }
         else
         {
@@ -63,8 +89,14 @@
         if (OrtusSteamManager.Instance.IsSteamInitialized)
         {
             bool isDone = false;
-            SteamUserStats.GetAchievement(achievementKey, out isDone);
-            Debug.LogFormat("Achievement {0}: {1}", achievementKey, isDone ? "Complete" : "Incomplete");
+            if (SteamUserStats.GetAchievement(achievementKey, out isDone))
+            {
+                Debug.LogFormat("Achievement {0}: {1}", achievementKey, isDone ? "Complete" : "Incomplete");
+            }
+            else
+            {
+                Debug.LogErrorFormat("Could not get achievement {0}: unknown key or stats not loaded.", achievementKey);
+            }
         }
         else
         {
@@ -77,6 +109,12 @@
     {
         if (OrtusSteamManager.Instance.IsSteamInitialized)
         {
+            if (!LoadAchievementOptions())
+            {
+                Debug.LogError("Steam has not provided any achievements.");
+                return;
+            }
+
             // Each key goes through GetAchievement, which repeats the Steam check and logs one
             // line per achievement.
             for (int i = 0; i < achievementOptions.Count; i++)
